Saving a project replaces the file on disk, and the version that was there before is lost. If the final write to the project's location breaks off, the user can end up with neither the old project nor the new one. Callers should be able to ask a save to keep the previous version, which is put back if that write fails. They should also be able to open that version when the project is missing or unreadable, know that this happened, and discard it when it is no longer wanted. Saves and loads that don't ask for this must behave as today.

SaveProject writes the model to a temp file and then copies that file over the target with overwrite switched on. The first half is sound: if XmlZip.Save throws, the target has not been touched yet. The second half is where the previous version disappears. File.Copy is not atomic, so a full disk, a dropped network share or a removed stick in the middle of it can leave the target damaged or gone, and the old content exists nowhere else.

The catch block makes this slightly worse than it needs to be. It deletes the temp file, which at that moment may be the only complete copy of the new content, and rethrows. The comment above the method promises that a failed save does not leave a half-written project, and that holds only for errors while the model is being written, not for errors in the copy itself. The comment needs to say what is really guaranteed.

On the loading side, TryLoadProject gives null for a file that is missing and for one that fails to load. That is a fine contract, but it leaves the caller with nothing further to try. Keeping an earlier version only pays off if there is also a way to open it, so I treat saving and loading as one feature.

I want the previous version to live beside the project under a predictable name, the full path with ".bak" appended. Appending, rather than swapping the extension, keeps two projects that differ only in extension from sharing a backup, and it means the result no longer ends in the project extension. The rule belongs in one small public method, GetBackupPath, so that saving, loading and discarding cannot disagree. For a null or empty path it returns the path itself; otherwise null would turn into a file called ".bak" in the working directory.

Keeping a backup has to be opt-in. It doubles the space a project takes and puts an extra file in the folder, which a caller that scans or syncs that folder may not expect. So the two-argument SaveProject stays and passes false to a three-argument one. I prefer a real overload to an optional parameter because the existing signature then remains exactly what it is, including for anyone who hands the method around as a delegate.

The order inside the save matters. The backup is taken after XmlZip.Save has succeeded, not before. If the model cannot be written, neither the project nor the older backup is disturbed. Once the temp file is complete, the current project is copied to the backup, and only then does the new content go over the target. If copying to the backup fails, the save fails with that error while the project is still whole; a caller who asked for a backup should not silently get a save without one.

If the copy over the target throws, the catch block copies the backup back to the target. That attempt is best effort and swallows its own error, in the same style as the temp file cleanup, because the original exception is the one the caller needs. Even when putting it back fails, for instance because the share is gone, the backup itself is still there to be opened later.

One trap is the File.Delete of the temp file after a successful copy. If that throws today, the caller gets an exception but the new content is already in place. A plain flag saying that a backup exists would make the catch block roll back a good save over a leftover temp file. So the flag, restoreOnFailure, is true only while the target is being overwritten and is cleared straight after the copy.

Take plant.prj holding version A, and a save of version B whose copy breaks off halfway. Under the present lines the exception reaches the caller, plant.prj is damaged or missing, and A cannot be recovered. With keepBackup true, A is first copied to plant.prj.bak, the broken copy triggers the catch block, A is copied back over plant.prj, and the same exception reaches the caller. With keepBackup false, the sequence of file operations is the one that runs now.

For loading I add TryLoadProjectOrBackup, which calls TryLoadProject on the path and, if that gives null, on the backup path. Suppose plant.prj is truncated and plant.prj.bak holds A: TryLoadProject returns null, while the new method returns A with fromBackup set to true. If plant.prj loads, the backup is never looked at and fromBackup is false. If neither loads, the result is null and fromBackup is false as well. The out value matters because opening an older version without telling the user would be misleading. I leave TryLoadProject alone rather than adding the fallback there, since its callers would then get older content with no sign of it.

Falling back when the project file is missing, and not only when it is damaged, is deliberate, because a broken copy can leave no target at all. The consequence is that a project deleted on purpose could come back through its leftover backup. That is why discarding belongs to the feature: DeleteBackup removes the file if it is there and does nothing otherwise. Code that deletes or renames projects would have to call it once it starts keeping backups; whether such places also pick up .bak files when they list a folder still has to be checked.

File attributes need a little care. File.Copy carries them along, so a read-only project would produce a read-only backup, and the next save could not overwrite it even after the user clears the flag on the project. Setting the backup to FileAttributes.Normal right after the copy avoids that, and also keeps DeleteBackup from stumbling over it.

There is a limit I accept. The save does not check that the file it backs up is loadable, so after opening from a backup, the next save with keepBackup moves the damaged project over the good backup before writing the new content. Loading the project on every save merely to verify it would be slow and would create an extra model each time. The complete new content is already in the temp file at that point, so the exposure is short, and the comment on the parameter should say plainly that the existing backup is replaced.

Tests should pin down that a save with keepBackup over an existing file leaves the old bytes in the backup and the new ones in the project, that a first save to a fresh path creates no backup, and that a two-argument save never creates one. A target opened elsewhere without write sharing is a handy way to make the final copy fail and to check that the exception comes through and the backup survives. For loading, the cases are a good project, a damaged one with a backup, a missing one with a backup, neither file, and a null path, each checking both the model and fromBackup. A null model should still throw ArgumentException before any file is touched.

@@ -151,6 +151,11 @@
         #endregion
 
         /// <summary>
+        /// Appended to the full project path, extension included, to name its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Must be called once before models are created so each model gets its own temporary zip
         /// folder.
         /// </summary>
@@ -170,11 +175,34 @@
             model.XmlZipBaseFolder = tmpPath;
         }
 
-
-
-
-        /// <summary>
-        /// Returns null if the file is missing or fails to load.
+        /// <summary>
+        /// Path of the backup that belongs to a project file. The backup need not exist.
+        /// A null or empty path is returned as it is.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Removes the backup of a project file, if there is one. Call it when the project itself
+        /// is deleted, otherwise TryLoadProjectOrBackup can still open the old version.
+        /// </summary>
+        public static void DeleteBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns null if the file is missing or fails to load. A backup is not looked at; use
+        /// TryLoadProjectOrBackup for that.
         /// </summary>
         public static IModel TryLoadProject(string path)
         {
@@ -202,6 +230,30 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Loads the project, or its backup if the project is missing or fails to load.
+        /// Returns null if neither can be loaded. No file is changed.
+        /// </summary>
+        /// <param name="path">Path of the project file, not of the backup.</param>
+        /// <param name="fromBackup">
+        /// True if the returned model is the previous version from the backup.
+        /// </param>
+        public static IModel TryLoadProjectOrBackup(string path, out bool fromBackup)
+        {
+            fromBackup = false;
+
+            IModel model = TryLoadProject(path);
+            if (model != null)
+            {
+                return model;
+            }
+
+            model = TryLoadProject(GetBackupPath(path));
+            fromBackup = model != null;
+            return model;
+        }
+
         /// <summary>
         /// Same as the path overload but reads from a stream; a null stream returns null.
         /// </summary>
@@ -232,11 +284,25 @@
         }
 
         /// <summary>
-        /// Writes to a temp file first and then copies it over the target, so a failed save does
-        /// not leave a half-written project. After a failure the temp file is removed and the
-        /// error is passed on to the caller.
+        /// Saves the project without keeping the previous version.
         /// </summary>
         public static void SaveProject(IModel model, string path)
+        {
+            SaveProject(model, path, false);
+        }
+
+        /// <summary>
+        /// Writes to a temp file first and then copies it over the target, so an error while the
+        /// model is being written leaves the project untouched. After a failure the temp file is
+        /// removed and the error is passed on to the caller.
+        /// </summary>
+        /// <param name="model">Model to save.</param>
+        /// <param name="path">Path of the project file.</param>
+        /// <param name="keepBackup">
+        /// True to keep the file being replaced as the backup, in place of any earlier backup. It
+        /// is also put back if the copy over the target fails.
+        /// </param>
+        public static void SaveProject(IModel model, string path, bool keepBackup)
         {
             if (model == null)
             {
@@ -245,15 +311,31 @@
             }
 
             string tempFile = Path.GetTempFileName();
+            string backupPath = GetBackupPath(path);
+            // True only while the target is being overwritten and a backup of it exists.
+            bool restoreOnFailure = false;
 
             try
             {
                 XmlZip.Save(model, tempFile, compressRank: CompressionRank.None);
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, backupPath, true);
+                    // A read-only flag copied from the project would block the next backup.
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    restoreOnFailure = true;
+                }
                 File.Copy(tempFile, path, true);
+                // The new content is in place; a leftover temp file must not undo it.
+                restoreOnFailure = false;
                 File.Delete(tempFile);
             }
             catch (Exception)
             {
+                if (restoreOnFailure)
+                {
+                    try { File.Copy(backupPath, path, true); } catch (Exception) { }
+                }
                 try { File.Delete(tempFile); } catch (Exception) { }
                 throw;
             }
